Converting a fit record from the blob form fails whenever the 9-byte date-of-audiogram field holds something other than a real date or an empty string. A date field that is zero-filled ("00000000") or padded with blanks is a common way to say "no date", but today it makes the whole conversion throw. When the field is malformed, the exception comes from inside the framework and does not say which field or text was at fault. Zero-filled and blank date fields should be treated as no date. Genuinely bad dates should still fail, with the same exception types as now, but with a message naming the date field and its text.

In `HIFit100.Decode(BlobReader)`, the date field is read with `br.ReadStringBytes(9)`. A field shorter than 8 characters becomes `DateTime.MinValue`. Otherwise the first eight characters are cut into year, month and day with `Substring(0, 4)`, `Substring(4, 2)` and `Substring(6, 2)`. Each piece goes through `Int16.Parse`, and the three numbers go straight into the `DateTime` constructor. The comment above that code says so plainly: non-digit text makes `Int16.Parse` throw, and an impossible month or day makes the constructor throw.

The weakness is in how narrow the "no date" case is. Only a short field counts as no date. A zero-filled field is the usual way a fixed-width record says "not set". For "00000000", `Int16.Parse` gives 0, 0 and 0, and `new DateTime(0, 0, 0)` throws `ArgumentOutOfRangeException`. A field of eight blanks is also a plausible "not set" value. It fails earlier, because `Int16.Parse("    ")` throws `FormatException`. In both cases the whole blob-to-XML conversion in `ConvertData` aborts, and the reserved bytes and extension data are lost along with the date.

The failure is also hard to act on. The exceptions are the framework's own, with generic messages. They do not say that the date-of-audiogram field was the problem, nor what text was in it. Since `ConvertData` simply passes the exception up, the caller cannot tell what was wrong with the record.

I want the date field handling to be one piece of code with clear rules, rather than parsing inlined in `Decode` and formatting inlined in `Encode`. I will add two internal static helpers on `HIFit100`. `ParseBlobDate` turns the field text into a `DateTime`, and `FormatBlobDate` turns a `DateTime` back into field text. Both blob methods call them. Keeping the two directions side by side makes the round-trip rule easy to check: `MinValue` is written as an empty field, and empty, blank or zero-filled fields read back as `MinValue`.

The field widths 9, 8 and 11 are currently bare numbers scattered across both blob methods. I will name them as private constants next to the fields so that the reader and writer cannot drift apart. This does not change the stored layout. The values are exactly the same, and the file header comment still describes the layout correctly. I will extend that comment with one sentence saying which date texts mean "no date".

For parsing, I first keep the short-field rule exactly as it is. A field shorter than `DateTextLength` returns `MinValue`, so an empty field behaves as before. Next, if the first eight characters are only spaces or NUL characters, the result is no date. Otherwise the three parts go through `Int16.TryParse`. If any part fails, I throw `FormatException` with a message naming `DateOfAudiogram` and quoting the field. If all three values are zero, the result is no date. Otherwise I construct the date, catch `ArgumentOutOfRangeException`, and rethrow the same type with a clear message, keeping the original as the inner exception.

I choose `Int16.TryParse` over a strict "exactly eight ASCII digits" check on purpose. A strict check would be simpler to explain, but it would reject texts that parse today. `Int16.Parse` tolerates surrounding whitespace and a sign, so a field like "2020 1 5" currently decodes to 5 January 2020. The one-string `TryParse` overload uses the same number style and culture as the one-string `Parse`. So every field that decodes successfully now decodes to the same date afterwards. The only behavioural changes are the new no-date cases and the exception messages.

Exception types matter to callers. Whatever sits above `ConvertData` may catch `FormatException` or `ArgumentOutOfRangeException` specifically. So I keep both types and only improve their messages. For the range case I must use the `(string message, Exception innerException)` overload. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. That is a trap `ConvertData` already falls into with its data-type check, which I leave untouched.

Some examples under the current lines and the new ones. "20230415" gives 15 April 2023 in both. "00000000" throws `ArgumentOutOfRangeException` today and gives `MinValue` afterwards. Re-encoding that record to a blob then writes an empty date field instead of zeros. A caller doing blob to XML to blob will notice that, and it is the intended normalisation. "20231305" throws `ArgumentOutOfRangeException` in both, but the new message names `DateOfAudiogram` and quotes "20231305". "2023ab15" throws `FormatException` in both, again with the field and text in the new message.

Partial zeros such as "20230000" (a year without month and day) are not treated as no date. Only the all-zero case is. Mapping a year-only value to some real date would invent data, and the next encode would write it back as a full date. So these still throw `ArgumentOutOfRangeException`, now with a readable message. A blank-but-short field, like four spaces, never reaches the new checks because the length rule catches it first, exactly as today.

`FormatBlobDate` has exactly the output of the current inline code. It returns an empty string for `MinValue`, and otherwise the year as "0000", month as "00" and day as "00", concatenated. The time part is ignored, as before. A date of 1 January 0001 with a time other than midnight is not `MinValue`, so it is written as "00010101". That decodes back as midnight on that day, which equals `MinValue`. This is the same drift that exists today, and I am not changing it.

Nothing else moves. `ConvertData` keeps its branches, the data-type check, the XML root attributes and its null return for unknown format pairs. The XML `Decode` and `Encode` still go through `NoahXmlReader.getDateElement` and `WriteElementString`. So the exchange XML stays the same, except that records which used to fail now produce a document with a no-date value. The public fields of `HIFit100` and the signature of `ConvertData` keep their names, so existing callers compile and behave as before for every input that worked.

Tests should pin down the following. The short-field rule still returns `MinValue`. Zero-filled and blank or NUL-filled eight-character fields now return `MinValue`. A valid date round-trips through `FormatBlobDate` and `ParseBlobDate` unchanged. Whitespace-tolerant texts such as "2020 1 5" still decode as before. "20231305" and "20230000" throw `ArgumentOutOfRangeException` whose message contains the field text. "2023ab15" throws `FormatException` with the field text. A full blob built from a zero-filled date, 11 reserved bytes and some extension bytes converts to XML without throwing and keeps the reserved and extension data.

Because the helpers are `internal static`, they can be tested directly without building blobs. The full `ConvertData` path should still get at least one end-to-end case so that the wiring through `Decode` is covered.

@@ -3,7 +3,8 @@
  * XML, in either direction. HearInstFit.ConvertData picks the direction from the format codes and
  * runs one Decode on the source form of an HIFit100, then one Encode to the target form. The blob
  * holds a 9-byte date text field, 11 reserved bytes and then any remaining bytes as extension
- * data.
+ * data. The date field holds yyyyMMdd text; an empty, blank or zero-filled field means no date and
+ * is read as DateTime.MinValue, which is written back as an empty field.
  */
 using System;
 using System.Xml.Serialization;
@@ -101,20 +102,11 @@
     {
         internal void Decode(BlobReader br)
         {
-            // A field of at least 8 characters is split as four year digits, two month digits and
-            // two day digits. A shorter one, such as an empty field, becomes DateTime.MinValue.
-            // Non-digit text makes Int16.Parse throw, and an impossible month or day makes the
-            // DateTime constructor throw.
-            string reserve9 = br.ReadStringBytes(9);
-            if (reserve9.Length < 8)
-            {
-                this.DateOfAudiogram = System.DateTime.MinValue;
-            }
-            else
-            {
-                this.DateOfAudiogram = new System.DateTime(Int16.Parse(reserve9.Substring(0, 4)), Int16.Parse( reserve9.Substring(4, 2)), Int16.Parse( reserve9.Substring(6, 2)));
-            }
-            this.Reserved = br.ReadBytes(11);
+            // The date field is interpreted by ParseBlobDate, which decides which texts mean no
+            // date and which are rejected with a message naming the field.
+            string reserve9 = br.ReadStringBytes(DateFieldLength);
+            this.DateOfAudiogram = ParseBlobDate(reserve9);
+            this.Reserved = br.ReadBytes(ReservedLength);
             // Whatever follows the reserved bytes, up to the end of the stream, is kept as
             // extension data. Input that ends right after them leaves it null.
             long extlen = br.BaseStream.Length - br.BaseStream.Position;
@@ -144,20 +136,9 @@
 
         internal void Encode(BlobWriter bw)
         {
-            string reserve9;
-            // MinValue means no date and is written as an empty field, which the blob Decode turns
-            // back into MinValue. Any other date becomes eight digits: the year padded to four,
-            // and the month and day to two.
-            if (this.DateOfAudiogram == System.DateTime.MinValue)
-            {
-                reserve9 = "";
-            }
-            else
-            {
-                reserve9 = this.DateOfAudiogram.Year.ToString("0000") + this.DateOfAudiogram.Month.ToString("00") + this.DateOfAudiogram.Day.ToString("00");
-            }
-            bw.WriteStringBytes(reserve9, 9);
-            bw.WriteBytes(this.Reserved, 11);
+            // The date field text comes from FormatBlobDate, the counterpart of ParseBlobDate.
+            bw.WriteStringBytes(FormatBlobDate(this.DateOfAudiogram), DateFieldLength);
+            bw.WriteBytes(this.Reserved, ReservedLength);
             if (this.extensiondata != null)
             {
                 // The extension bytes are appended with no length, which is why the blob Decode
@@ -186,6 +167,64 @@
                 stream.WriteBase64Element(LocalizeValues.XML_ELEMENT_EXTENSIONDATA, this.extensiondata);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the text of the blob date field into a date. A field shorter than eight
+        /// characters, one whose first eight characters are only blanks or NULs, and one whose
+        /// year, month and day are all zero mean no date and give DateTime.MinValue. Otherwise the
+        /// first eight characters are split as four year, two month and two day characters and
+        /// parsed as Int16.Parse would. Unparsable parts throw FormatException and an impossible
+        /// date throws ArgumentOutOfRangeException; both messages name the field and its text.
+        /// </summary>
+        internal static System.DateTime ParseBlobDate(string field)
+        {
+            // 日付なし
+            if (field.Length < DateTextLength)
+            {
+                return System.DateTime.MinValue;
+            }
+            // 空白埋めの日付は日付なしとして扱う
+            if (field.Substring(0, DateTextLength).Trim(' ', '\0').Length == 0)
+            {
+                return System.DateTime.MinValue;
+            }
+            short year;
+            short month;
+            short day;
+            if (!Int16.TryParse(field.Substring(0, 4), out year)
+                || !Int16.TryParse(field.Substring(4, 2), out month)
+                || !Int16.TryParse(field.Substring(6, 2), out day))
+            {
+                throw new System.FormatException(string.Format("DateOfAudiogram: the blob date field \"{0}\" is not a yyyyMMdd date.", field));
+            }
+            // 0埋めの日付は日付なしとして扱う
+            if (year == 0 && month == 0 && day == 0)
+            {
+                return System.DateTime.MinValue;
+            }
+            try
+            {
+                return new System.DateTime(year, month, day);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.ArgumentOutOfRangeException(string.Format("DateOfAudiogram: the blob date field \"{0}\" is not a valid calendar date.", field), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a date into the text of the blob date field. MinValue means no date and gives an
+        /// empty field, which ParseBlobDate turns back into MinValue. Any other date becomes eight
+        /// digits: the year padded to four, and the month and day to two.
+        /// </summary>
+        internal static string FormatBlobDate(System.DateTime date)
+        {
+            if (date == System.DateTime.MinValue)
+            {
+                return "";
+            }
+            return date.Year.ToString("0000") + date.Month.ToString("00") + date.Day.ToString("00");
         }
 
         /// <summary>
@@ -204,5 +243,10 @@
         public string Reserved2;
         // 拡張データ
         public byte[] extensiondata;
+
+        // blob上のフィールド長
+        private const int DateFieldLength = 9;
+        private const int DateTextLength = 8;
+        private const int ReservedLength = 11;
     }
 }
